Building any of the Work Agent activity messages takes a parameterless constructor followed by an object initializer, even when the sender only has one or two values to pass. This is true for begin, counting, end and error messages and for prompt requests. Code that sends these messages repeats the same property names at every call site. It is also easy to forget one, such as the total count in a progress step. Senders should be able to build each message in a single expression from the values it carries. Existing initializer-style code and the JSON these messages produce must stay exactly as they are.

Each message class in this region has exactly one public constructor, and it takes no parameters. It calls base() and rewrites TypeFullName so the "iwa." prefix becomes "weldaVo.iwObjects.". The prompt request also sets ActivityType to WIPCActivityType.Prompt after base(), so that it replaces the Unknown default from WIPCActivity. All payload goes through settable properties marked with DataMember. A sender therefore always writes something like new WIPCActivityError { ErrorDescription = ... } or new WIPCActivityCounting { CurrentCount = ..., TotalCount = ... }. The routers build their status and prompt messages this way.

This is workable, but it puts the burden in the wrong place. The counting message is the clearest case. Both counts are always serialized, even when zero, so a sender that forgets TotalCount quietly sends total_count 0. Nothing in the type pushes the caller to supply it. A constructor that takes both counts makes the pair explicit. The same reasoning applies to the other classes: each has one or two fields that carry its meaning, and the type should let a sender supply them directly.

I will give each class one extra public constructor that takes its payload values. WIPCActivityBegin gets one taking the description. WIPCActivityCounting gets one taking the current and total counts. WIPCActivityEnd gets one taking the result description, and WIPCActivityError one taking the error description. WIPCPromptRequest gets one taking the message text, the link to follow on OK, and the buttons value. The buttons value is an optional parameter defaulting to 0, which is what the property holds today when nobody sets it.

Every new constructor chains to this() rather than to base(). That matters. The TypeFullName rewrite and, for the prompt, the ActivityType assignment live only in the parameterless constructors. Chaining to this() means those steps run exactly once and in the same order as today, and the payload is assigned afterwards. I considered moving the TypeFullName line into a shared helper, or into WIPCActivity itself. That would touch the base class and would go beyond making messages easier to build, so I keep each class self-contained as it already is. The comment on the prompt constructor stays true, because the assignment still happens after base(), reached through this().

The parameterless constructors must stay public and unchanged. Existing code creates messages with object initializers. Examples are the prompt with MessageText "Restart?" and Buttons 2, and the bare new WIPCActivityEnd() that is expected to serialize without result_description. Adding overloads does not affect how those expressions resolve, because an initializer with no argument list still binds to the parameterless constructor.

Deserialization is the other place where extra constructors could matter. WJsonConvert.FromJsonString is used to read WIPCActivityBegin and WIPCPromptRequest back from JSON. If it sits on a DataContract-based serializer, constructors are not called at all. If it sits on a JSON library that chooses constructors, such libraries prefer a public parameterless constructor when one exists, and one still does here. Either way, deserialization should behave as it does now. I would still check which serializer WJsonConvert uses before relying on this.

I add no new DataMember and change no name, order or EmitDefaultValue setting. The wire format stays as it is, which matters because the receiving side probably maps these by the weldaVo.iwObjects type names and the snake_case member names. The new constructors are purely a construction convenience on the sending side.

Null arguments need a decision. I do not reject them. For the begin message, Description is serialized even when null, so new WIPCActivityBegin(null) produces the same JSON as new WIPCActivityBegin(). For the end and error messages, the description has EmitDefaultValue = false. Passing null therefore omits result_description or error_description, exactly as leaving the property unset does today. Rejecting null would make the constructors stricter than the initializer form for no gain. For the prompt, a null iwlOnOK simply gives a dialog with no link, the same as today when IWLOnOK is left unset.

For the counting message I considered validating the arguments, such as refusing negative counts or a current count above the total. The properties themselves accept any int, and senders using initializers get no checks. Adding checks only to the new path would make the two ways of building the message behave differently. So the constructor only assigns the two values.

Two examples show the result. Today, new WIPCActivityCounting { CurrentCount = 3, TotalCount = 10 } serializes with current_count 3 and total_count 10. With the change, new WIPCActivityCounting(3, 10) produces the same two members with the same values and the same TypeFullName. For an end message, new WIPCActivityEnd("done") carries result_description "done", and new WIPCActivityEnd(null) leaves result_description out, matching the existing expectation for new WIPCActivityEnd(). For the prompt, new WIPCPromptRequest("Restart?", link) has Buttons 0 and ActivityType Prompt. Passing 2 as the third argument matches the existing initializer example.

Each new constructor gets a short comment in the same Summary style the properties use, so readers see what it fills in. The class-level summaries stay accurate, since the null handling they describe does not change.

Tests should check that each new constructor gives the same serialized JSON as the equivalent initializer. They should check that TypeFullName still carries the weldaVo.iwObjects prefix and that the prompt's ActivityType is still Prompt when built through the new constructor. They should check that a null end or error description is still omitted, and that the buttons argument defaults to 0. A round trip through FromJsonString for a constructor-built prompt should also keep SenderProcId, as the existing round trip already does.

@@ -20,6 +20,15 @@
                 : base()
             {
                 TypeFullName = GetType().FullName.Replace("iwa.", "weldaVo.iwObjects.");
+            }
+
+            //
+            // Summary:
+            //     Creates a begin message carrying the given description (may be null).
+            public WIPCActivityBegin(string description)
+                : this()
+            {
+                Description = description;
             }
         }
 
@@ -45,6 +54,16 @@
             {
                 TypeFullName = GetType().FullName.Replace("iwa.", "weldaVo.iwObjects.");
             }
+
+            //
+            // Summary:
+            //     Creates a progress step with both the current and the total count.
+            public WIPCActivityCounting(int currentCount, int totalCount)
+                : this()
+            {
+                CurrentCount = currentCount;
+                TotalCount = totalCount;
+            }
         }
 
 
@@ -64,6 +83,16 @@
             {
                 TypeFullName = GetType().FullName.Replace("iwa.", "weldaVo.iwObjects.");
             }
+
+            //
+            // Summary:
+            //     Creates an end message with the given result description;
+            //     a null description is omitted from the serialized message.
+            public WIPCActivityEnd(string resultDescription)
+                : this()
+            {
+                ResultDescription = resultDescription;
+            }
         }
 
         [DataContract]
@@ -78,6 +107,16 @@
                 : base()
             {
                 TypeFullName = GetType().FullName.Replace("iwa.", "weldaVo.iwObjects.");
+            }
+
+            //
+            // Summary:
+            //     Creates an error message with the given error description;
+            //     a null description is omitted from the serialized message.
+            public WIPCActivityError(string errorDescription)
+                : this()
+            {
+                ErrorDescription = errorDescription;
             }
         }
 
@@ -109,6 +148,18 @@
                 // Set after base() so it replaces the Unknown default assigned in WIPCActivity.
                 ActivityType = WIPCActivityType.Prompt;
             }
+
+            //
+            // Summary:
+            //     Creates a prompt request with its text, the url to navigate to on OK
+            //     and the buttons value (0 when not given, as with the default constructor).
+            public WIPCPromptRequest(string messageText, string iwlOnOK, int buttons = 0)
+                : this()
+            {
+                MessageText = messageText;
+                IWLOnOK = iwlOnOK;
+                Buttons = buttons;
+            }
         }
         #endregion
 }
